A few lookup keys in the field registration carry spelling slips copied from their member names. The directional press times are registered only as "PGRMBLEO9DiretionShortPressTime" and "PGRMBLEO9DiretionLongPressTime", and the emergency tone minimum volume only as "EmerToneMinimumVolumn_42047". Anyone who looks these up with the natural spelling gets no entry back, with nothing to say the key was misspelled. Please also register them under "PGRMBLEO9DirectionShortPressTime", "PGRMBLEO9DirectionLongPressTime" and "EmerToneMinimumVolume_42047". The existing keys must keep working unchanged, and the file's comments should describe the extra keys.

Right now every Field.Add in this file uses the member name as its key. The one exception is the "_Down" navigation entry, which the AddControlHeadO9 summary spells out. That rule makes the keys predictable, but it also copies any spelling slip in a member name into the key. Two directional light bar press times have exactly that problem: the members are PGRMBLEO9DiretionShortPressTime and PGRMBLEO9DiretionLongPressTime, so their keys are missing the "c" in "Direction". The comment above them even warns that readers must use that exact spelling. The emergency tone table has the same trouble with EmerToneMinimumVolumn_42047.

The member names belong to the section classes, so I can't fix them here. What I can fix is which keys resolve. Today a lookup for "PGRMBLEO9DirectionShortPressTime" finds no entry, because no such key is ever added. A lookup for "PGRMBLEO9DiretionShortPressTime" finds the directional section's short press time. The same split holds for "EmerToneMinimumVolume_42047", which misses, and "EmerToneMinimumVolumn_42047", which hits. The directional group is easy to get wrong, because the bottom button group further down registers "PGRMBLEO9BottomShortPressTime" and "PGRMBLEO9BottomLongPressTime", and those spell their words normally.

My plan is to register each affected member a second time, under a key spelled correctly. The second Field.Add reads the same member from the same section as the original. The original key stays exactly as it is and is added first, so any code that already uses the misspelled key keeps getting what it gets today. After the change, a lookup by either spelling returns the same member. The directional press times go from two registrations to four, and the tone table from five to six.

I considered renaming the keys to the correct spelling. That would break every reader that uses the current keys, and those keys may be used by lookups outside this file, so renaming is out.

I also considered making the lookup side tolerant, for example by normalising spellings before searching Field. But this file only ever adds entries. Its header says it never reads or removes them, so lookup behaviour belongs somewhere else. Fixing it at the point of registration keeps the fix in the file whose job is to decide which keys exist.

I am choosing the aliases with care. Each one differs from its original by letters, not only by case. That matters because I don't know which string comparer Field uses. If it ignored case, an alias that differed only in case would collide with the original, and Field.Add would probably throw. For that reason I am not adding aliases for CnvEmerProfMDCRxBaseTimesec_A8999 or CnvEmerProfGeneralkeyofConventionalEmergencyProfiles_A19418, even though their capitalisation doesn't match their neighbours. "Direction" against "Diretion" and "Volume" against "Volumn" can't collide under either kind of comparer.

CnvPerManDownEnable_42038, the key without the "A" before its number, stays as it is. The five emergency tone keys further down use the same unprefixed numeric-suffix form, so that form looks intentional rather than like a slip. An "A42038" alias would suggest a convention the surrounding keys don't follow.

None of the new entries are conditional. The original directional press times and the tone minimum volume sit outside the IsCpsApi, IsMobile() and null-section checks, so the aliases follow them unconditionally. That way a key and its alias are always present together, and nobody ends up with a state where one spelling resolves and the other doesn't. Each alias goes directly after its original, so the order of everything else added to Field stays the same.

One risk is a clash with a key registered elsewhere. The other FieldAccessor partials probably don't use "PGRMBLEO9DirectionShortPressTime", "PGRMBLEO9DirectionLongPressTime" or "EmerToneMinimumVolume_42047", but I still have to check that. If Field is a dictionary, a duplicate would make the Add throw during construction, and construction goes through the Lifecycle partial that calls these three methods one after another.

A caller could also notice that Field now has three more entries. Code that walks every entry would see the directional short press time, the long press time and the minimum volume member twice each, once under each key. This file already maps RadErgoControlO9NaviControlFeature_A41371 under two keys, so a member appearing under two keys is not new to Field's users. The difference is that those two keys read from different tables, while an alias reads the same member from the same section. Anything that counts entries or assumes one key per member needs to be checked, and the header should say that aliases exist.

Several comments become false once the aliases are in. The file header says each key names the section member it maps to. The AddControlHeadO9 summary says all keys but one equal their member name. The directional comment says readers have to use the member's spelling. The tone table comment counts five keys. I'll correct each of them, and the AddConventionalEmergencyProfiles summary will gain a sentence about the volume alias, so that the comments stay an accurate list of which keys the file adds.

A test should check several things after FieldAccessor.Instance is built. Both spellings of each directional press time should resolve, and each pair should resolve to the same value. "EmerToneMinimumVolumn_42047" and "EmerToneMinimumVolume_42047" should behave the same way. The original keys should still be present. A case-only variant that was never registered, such as "CnvEmerProfMDCRxBaseTimeSec_A8999", should still be absent, unless Field turns out to compare keys without regard to case, and the test would settle that question too.

@@ -1,11 +1,19 @@
 /*
  * Builds a name-to-member lookup by adding entries to the shared Field collection, where each
- * string key names the section member it maps to. Each of the three methods covers one area: the
+ * string key names the section member it maps to, apart from the "_Down" navigation key and the
+ * corrected-spelling aliases described below. Each of the three methods covers one area: the
  * O9 control head's button, knob, light-bar and navigation tables, the conventional message and
  * status alias lists, and the conventional emergency profiles with their tone table. The methods
  * only add entries and never read or remove them. Some entries are skipped by runtime checks on
  * IsCpsApi, on ConstraintHelper.UtilityMack.IsMobile() and on a null section, so which keys exist
  * depends on state at the moment each method runs.
+ *
+ * A few members whose names carry a spelling slip are registered twice: once under a key spelled
+ * exactly like the member, and once under a key with the corrected spelling. Both keys map to the
+ * same member, so existing lookups keep working and new code can use the spelling it expects.
+ * Each alias differs from its original by letters, not only by case, so the two keys cannot
+ * collide whatever comparer Field uses. Code that walks every entry in Field sees these members
+ * once per key.
  */
 using AcpCommonLib;
 using Pritatro.MackinawCPS;
@@ -18,9 +26,12 @@
     {
         /// <summary>
         /// Registers every O9 control head field in one pass, grouped by the table each member
-        /// comes from. All keys but one equal the member name they map to. The exception is the
-        /// "_Down" navigation entry, whose suffix keeps it apart from a key of the same member name
-        /// taken from a different table. Two groups are conditional: the consolidated action BCO
+        /// comes from. All keys but three equal the member name they map to. The first exception is
+        /// the "_Down" navigation entry, whose suffix keeps it apart from a key of the same member
+        /// name taken from a different table. The other two are the directional press-time aliases,
+        /// which spell "Direction" in full while mapping to the members whose names read
+        /// "Diretion"; the keys spelled like those members are registered as well. Two groups are
+        /// conditional: the consolidated action BCO
         /// pair is left out when IsCpsApi is true, and the "_Down" navigation entry is added only
         /// outside the CPS API path or on mobile.
         /// </summary>
@@ -198,13 +209,22 @@
             Field.Add(
                 "RadErgCtrlHeadO9DirLightBarIndex_A36601",
                 DirectionalButtonsListInner.DirectionalButtonsListInnerSection.RadErgCtrlHeadO9DirLightBarIndex_A36601);
-            // The press-time keys are spelled exactly as the members they map to. Any code that
-            // reads these entries by key has to use the same spelling.
+            // The first two press-time keys are spelled exactly as the members they map to,
+            // including the missing "c" in "Diretion", so existing readers keep finding them.
             Field.Add(
                 "PGRMBLEO9DiretionShortPressTime",
                 DirectionalButtonsListInner.DirectionalButtonsListInnerSection.PGRMBLEO9DiretionShortPressTime);
             Field.Add(
                 "PGRMBLEO9DiretionLongPressTime",
+                DirectionalButtonsListInner.DirectionalButtonsListInnerSection.PGRMBLEO9DiretionLongPressTime);
+            // The same two members are also registered under keys that spell "Direction" in full,
+            // matching the bottom button press-time keys further down. Either spelling resolves to
+            // the same member, and both are always present together.
+            Field.Add(
+                "PGRMBLEO9DirectionShortPressTime",
+                DirectionalButtonsListInner.DirectionalButtonsListInnerSection.PGRMBLEO9DiretionShortPressTime);
+            Field.Add(
+                "PGRMBLEO9DirectionLongPressTime",
                 DirectionalButtonsListInner.DirectionalButtonsListInnerSection.PGRMBLEO9DiretionLongPressTime);
 
             // The PA/siren buttons register only a name, a BCO and a feature, with no index entry.
@@ -317,7 +337,9 @@
         /// Registers conventional emergency profile fields from the General, MDC and Labtool
         /// sections and from the emergency tone table. The two compatibility-option entries are
         /// added only when that section object is non-null. Without that guard, reading its members
-        /// would throw a NullReferenceException.
+        /// would throw a NullReferenceException. The tone table's minimum volume member is
+        /// registered under two keys: one spelled like the member, with "Volumn", and an alias
+        /// spelled "Volume". Both are unconditional and map to the same member.
         /// </summary>
         private void AddConventionalEmergencyProfiles()
         {
@@ -385,12 +407,16 @@
                 ConventionalEmergencyProfiles.MDC.CnvEmerProfMDCEnable2_A7924);
 
             // The emergency tone table provides the trigger, tone, minimum volume, period and
-            // audio routing. These five keys follow the unprefixed numeric-suffix pattern.
+            // audio routing. These five keys follow the unprefixed numeric-suffix pattern, and the
+            // minimum volume also gets a sixth, corrected-spelling key right after its original.
             Field.Add(
                  "EmergencyToneTrigger_42045",
                  EmergencyToneTableInner.EmergencyToneTableInnerSection.EmergencyToneTrigger_42045);
             Field.Add("EmerTone_42046", EmergencyToneTableInner.EmergencyToneTableInnerSection.EmerTone_42046);
             Field.Add("EmerToneMinimumVolumn_42047", EmergencyToneTableInner.EmergencyToneTableInnerSection.EmerToneMinimumVolumn_42047);
+            // This alias spells "Volume" correctly and maps to the same member as the key above,
+            // so a lookup by either spelling finds the tone table's minimum volume.
+            Field.Add("EmerToneMinimumVolume_42047", EmergencyToneTableInner.EmergencyToneTableInnerSection.EmerToneMinimumVolumn_42047);
             Field.Add("EmerTonePeriodSec_42048", EmergencyToneTableInner.EmergencyToneTableInnerSection.EmerTonePeriodSec_42048);
             Field.Add("EmerAudioRouting_42049", EmergencyToneTableInner.EmergencyToneTableInnerSection.EmerAudioRouting_42049);
 
